Make running a query on this report cheaper to display. Today the report is free to redraw while a new result is loaded, and the "断档商品" filter is applied only afterwards. With that default choice, a large result can be painted in full and then painted again with only the rows that remain.

The report should stay still until the rows for the current radio choice are ready, then redraw once. This covers both choices and a radio click during a running query. The same rows must show as now, and a failed or interrupted query must leave the report redrawing normally.

The cost sits in GetQueryResult. It calls the base method first, with nothing holding the redraw of dw_report, and only when that returns true and is_Filter is not empty does it turn redraw off, set the filter, run it and turn redraw on again. So the part that brings in the most rows is the part where the control may paint freely. The narrow off and on pair protects the filter step only, by which time the unfiltered list has probably been drawn already.

The default makes this the common case. is_Filter starts as "(not isnull(date_dd))", so every query made without touching the radio group goes through load, paint, filter, paint. The wider the query and the fewer rows with date_dd set, the more of that first paint is thrown away, and the user may see rows flash up that the current choice is meant to hide.

The remedy is to take the hold before the base call and let go after the filter has run. I considered setting the filter on dw_report before the retrieval, so that rows might arrive already filtered. That depends on how the control and the base method treat a filter across a load, which I would have to check, and it could change which rows end up showing. Widening the hold keeps the same operations in the same order: base call, SetFilter, Filter. Only the moment of painting moves.

A plain off and on pair around the whole method would nearly do, but radio_CheckedChanged uses the same switch. If the base query lets window messages through while it loads, a click on the other button runs that handler in the middle, and its SetRedrawOn would end the wider hold early. I therefore count the holds in ii_redraw_hold: only the first one turns redraw off and only the last release turns it on. The control still sees strictly one off and one on per outermost hold, so this works whether the control itself counts such calls or treats them as a simple switch.

With that count in place, both paths can share one filter step. ApplyRadioFilter takes a hold, sets and runs the filter, and releases in a finally block. Called from the radio handler it is the outermost hold and behaves as the handler does today. Called from GetQueryResult it is nested, so it does not cause a repaint of its own before the query is finished.

Take a query that returns 5000 rows of which 40 have date_dd set, with the default choice. Under the present lines redraw is on for the whole load, so up to 5000 rows are available to paint; then comes off, filter, on, and a second paint with 40. Under the new lines the count goes from 0 to 1 and redraw goes off, the base loads the 5000 rows, the filter step takes the count to 2 and back to 1, and the final release brings it to 0 and turns redraw on. The only paint needed is the one with 40 rows.

With "全部" chosen, is_Filter is the empty string, and the present method makes no redraw calls at all after the base returns. The filter is still not applied in that case, but the load now happens under the hold too, so the full list is drawn at the end and not while it fills. is_Filter is still read after the base call, so a choice made during the query counts exactly as it does now.

Failure needs care because redraw is now off during code that can fail. When the base returns false, the method still returns false without filtering, and the finally block turns redraw back on; the same holds if the base throws, and the exception goes on to the caller. In the radio handler the hold begins only after the tag has been read and the filter chosen, so an error there cannot leave the report frozen, which it can today. One visible effect is that a message box raised by the base on a failed query would sit over a report that does not repaint until the box closes.

One thing to check is whether the base method itself switches redraw on for dw_report. If it does, it would end the hold early and the filter could run with redraw on, so the saving would be partly lost, though the final rows would be the same. The count is a plain integer, which is fine as long as queries and clicks run on the window's own thread, as they probably do.

The tests open this window by type with a program code, and that keeps working because there is still only the parameterless constructor and is_Filter stays public with the same default. A test worth having would record the redraw and filter calls on the report: one off before the load and one on after the filter for the default choice, one pair and no filter call for "全部", and a balanced pair when the base returns false or throws. Another should pin that a radio change during a query does not turn redraw on before the query ends.

@@ -2,8 +2,9 @@
  * Builds a commodity report that a radio group filters on the client: either only rows whose
  * date_dd is set, or all rows. A refresh button rebuilds the server-side data through a stored
  * procedure. is_Filter carries the radio choice, and GetQueryResult applies it again after each
- * retrieval so a new query keeps the current view. The refresh does not reload the report; instead
- * it tells the user to query again.
+ * retrieval so a new query keeps the current view. Redraw is held from the retrieval until the
+ * filter has run, so the unfiltered rows are not painted first. The refresh does not reload the
+ * report; instead it tells the user to query again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         public string is_Filter = "(not isnull(date_dd))";
 
+        /// <summary>
+        /// Number of redraw holds now open on dw_report. Redraw is off while it is above zero.
+        /// </summary>
+        private int ii_redraw_hold = 0;
+
 
         public w_repo_ddsp()
         {
@@ -72,7 +78,6 @@
 
 
             if (!(sender as RadioButton).Checked) return;
-            dw_report.SetRedrawOff();
             ls_type = (sender as RadioButton).Tag.ToString();
 
             switch (ls_type)
@@ -86,26 +91,63 @@
                     break;
             }
 
-            dw_report.SetFilter(is_Filter);
-            dw_report.Filter();
-            dw_report.SetRedrawOn();
-        }
-
-        public override bool GetQueryResult(Jalmevik.Forest.IForestConnection zg1, object qs, string as_curentid = "")
-        {
-
-
-            bool ab = false;
-
-            ab = base.GetQueryResult(zg1, qs, as_curentid);
-            if (!ab) return false;
-            // With the "全部" choice the filter is empty, so it is not applied again here.
-            if (is_Filter != string.Empty)
-            {
-                dw_report.SetRedrawOff();
+            ApplyRadioFilter();
+        }
+
+        /// <summary>
+        /// Filters the retrieved rows by is_Filter and paints the result once. Inside an outer
+        /// hold the painting is left to the outer release.
+        /// </summary>
+        private void ApplyRadioFilter()
+        {
+            HoldReportRedraw();
+            try
+            {
                 dw_report.SetFilter(is_Filter);
                 dw_report.Filter();
-                dw_report.SetRedrawOn();
+            }
+            finally
+            {
+                ReleaseReportRedraw();
+            }
+        }
+
+        // Holds can be nested: only the first one turns redraw off.
+        private void HoldReportRedraw()
+        {
+            if (ii_redraw_hold == 0) dw_report.SetRedrawOff();
+            ii_redraw_hold++;
+        }
+
+        // Only the release of the outermost hold turns redraw on again.
+        private void ReleaseReportRedraw()
+        {
+            ii_redraw_hold--;
+            if (ii_redraw_hold == 0) dw_report.SetRedrawOn();
+        }
+
+        public override bool GetQueryResult(Jalmevik.Forest.IForestConnection zg1, object qs, string as_curentid = "")
+        {
+
+
+            bool ab = false;
+
+            // Held across retrieval and filter, so rows about to be filtered out are not painted.
+            HoldReportRedraw();
+            try
+            {
+                ab = base.GetQueryResult(zg1, qs, as_curentid);
+                if (!ab) return false;
+                // With the "全部" choice the filter is empty, so it is not applied again here.
+                if (is_Filter != string.Empty)
+                {
+                    ApplyRadioFilter();
+                }
+            }
+            finally
+            {
+                // Also reached when the query fails or throws, so the report never stays frozen.
+                ReleaseReportRedraw();
             }
 
             return ab;
